The group tab gives wrong-looking or unexplained results without leaving any trace. Empty entries in the group still count towards its size, a designee who is missing from the group is passed over quietly, a Sync item that cannot be used gives no reason, and an unknown base level is silently replaced by the current one. Someone chasing a bad readout has to attach a debugger. We want each of these situations to be diagnosable from trace output that a host can turn on. It should stay off by default, and the computed results must not change.

The calculations here take whatever snapshots arrive and always produce an answer. That is right for a readout, but it means odd input is absorbed without a sign. There are four such points. `isSolo` depends only on `group.Count`, so null entries count as members. The designee lookup gives null when no entry has `sync.DesigneeSerial`. `showItemEnabled` folds three conditions into one boolean. `Readout` treats a base level of zero as unknown and uses the current level instead.

Take a group holding the player as leader plus one null entry, with no desync pending. `group.Count` is 2, so `isSolo` is false and `showItemEnabled` is true, although only one real member is there. Under the new lines the outcome is the same, but with warnings on the source reports that 1 of 2 group entries are null but still count towards the group size. Whether nulls should count at all is a separate question of behaviour. I leave it alone, because the request is to make the situation visible and not to alter what the tab shows.

The readout hides something similar. A member with `BaseLevel` 0 and `Level` 30 gets a `baseLevel` of 30. Even while synced, the comparison 30 < 30 is false, so both numbers come out as 30 and the sync leaves no visible drop. That looks exactly like a member whose base really is 30. Those values stay as they are, and verbose output now names the member's serial and says that its current level 30 stands in. I treat this as verbose and not as a warning, since the existing comment describes zero as a known way of saying that the base level is unknown.

For the channel I use a `TraceSource` from the standard library, exposed as a static property named `Log`. These are static methods with no logger passed in, and adding a parameter would reach into every caller for something most of them never need. A plain `Trace.WriteLine` would be shorter, but these methods probably run on every refresh of the tab, so an unconditional line would flood the output. A new `TraceSource` starts with its switch at Off, so nothing appears until a host raises the level. I make the property public so that the host can do that and attach a listener directly.

Each message sits behind `Switch.ShouldTrace`, so while tracing is off the extra work is a switch check and, in places, a simple condition, with no string built and no additional scan for null entries. Once it is on, a lasting condition repeats on every call. I accept that, because suppressing repeats would need remembered state in a class that otherwise only computes from its arguments. The messages identify people by serial and leave out character names, which keeps a shared log less personal.

The message for the unusable item reports the inputs side by side instead of picking a single reason, because several can hold at once. With two real members, the player leading, `Synced` false and `DesyncPending` true, `showItemEnabled` is false purely because of the pending flag. The verbose line then reads solo False, leader True, synced False, desync pending True, which exposes that contradictory combination straight away. When the item is enabled, nothing is written there.

Tests should attach a listener, raise the level, and check one event for each situation: event 1 for null entries, 2 for a missing designee, 3 for an unusable item and 4 for an unknown base level. They should also check that the returned values are equal with tracing off and on, and that nothing is written at the default level. The source is static, so tests must restore its level and listeners and avoid running in parallel with each other. `TraceEvent` is compiled in only when the TRACE symbol is defined; standard project builds define it by default, but the release configuration still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlteTro.Client.Core.UI;
@@ -10,6 +11,12 @@
 public static class GroupTabLogic
 {
     /// <summary>
+    /// Trace source for odd group or sync input and for why the Sync item is unusable.
+    /// Silent until the host raises its switch level.
+    /// </summary>
+    public static TraceSource Log { get; } = new("GroupTab");
+
+    /// <summary>
     /// Builds the group tab's sync state; a null entry in the group is skipped, never matched as
     /// leader or designee.
     /// </summary>
@@ -17,12 +24,24 @@
     {
         // A group of 0 or 1 is locked out.
         var isSolo = group.Count <= 1;
+        // Null entries count towards the size above, so they can make a lone player look grouped.
+        if (Log.Switch.ShouldTrace(TraceEventType.Warning) && group.Any(static m => m is null))
+        {
+            Log.TraceEvent(TraceEventType.Warning, 1,
+                $"{group.Count(static m => m is null)} of {group.Count} group entries are null but still count towards the group size.");
+        }
+
         var selfIsLeader = group.Any(static m => m is not null && m.IsSelf && m.IsLeader);
 
         // The designee is looked up among the group to label the strip.
         GroupMemberSnapshot? designee = sync.Synced
             ? group.FirstOrDefault(m => m is not null && m.Serial == sync.DesigneeSerial)
             : null;
+        if (sync.Synced && designee is null && Log.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            Log.TraceEvent(TraceEventType.Warning, 2,
+                $"Synced to level {sync.Level}, but designee serial {sync.DesigneeSerial} is not among the {group.Count} group entries.");
+        }
 
         // A pending desync overrides the designee label while still counting as synced.
         var strip = sync.Synced
@@ -42,6 +61,13 @@
         // Enabled only for a leader in a group of two or more, and not while a desync is pending.
         var showItemEnabled = !isSolo && selfIsLeader && !sync.DesyncPending;
 
+        // Several reasons can hold at once, so all the inputs are reported together.
+        if (!showItemEnabled && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 3,
+                $"Sync item unusable: shown {showItem}, solo {isSolo}, leader {selfIsLeader}, synced {sync.Synced}, desync pending {sync.DesyncPending}.");
+        }
+
         return new GroupTabState(isSolo, showItem, showItemEnabled, strip);
     }
 
@@ -54,6 +80,12 @@
     {
         // A base level of zero means unknown, so the current level stands in for it.
         var baseLevel = member.BaseLevel == 0u ? member.Level : member.BaseLevel;
+        if (member.BaseLevel == 0u && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 4,
+                $"Member serial {member.Serial} has no known base level; its current level {member.Level} stands in.");
+        }
+
         // Shows the current level only while synced and below the base level, so a base of 50 and
         // level 30 reads 50/30 when synced and 50/50 otherwise.
         var shownLevel = sync.Synced && member.Level < baseLevel ? member.Level : baseLevel;
